The document-detail grid only adapts its columns when the helper announces a new document, and it never undoes what an earlier document did. Assigning a helper that already holds a document leaves the grid in its default layout. Replacing or clearing the helper leaves the old one still driving the control. A unit-value header relabelled as a note value keeps that label for every later document.

The grid should always match the helper and document it has now. With no helper, or no completely loaded document, it should return quietly to its default layout instead of failing.

The control learns about its document in only one way today. OnGuiHelperChanged looks at the new helper and, if it is not null, adds GuiHelper_PropertyChanged to its PropertyChanged event. It does nothing else. All the column decisions sit inside that handler, behind the test for the "Document" property name. So the layout depends on a notification that arrives after the assignment, and nothing covers a state that already exists when the helper is set.

That explains the first gap. Take a helper whose Document is already loaded, with CapturarGrupoEmpaque false. Under the present lines, assigning it subscribes the control and leaves ColumnaGrupoEmpaque as the XAML declares it, until the helper happens to raise "Document" again. With the layout applied during assignment, BoolToVis receives that false value straight away and the column matches the document from the start. The order in which a screen loads its document and binds its helper stops mattering.

The second gap is the old helper. The callback never looks at e.OldValue, so a replaced helper keeps its reference to the handler. The handler reads the GuiHelper property rather than the sender. If helper A is replaced by B, a later "Document" from A makes the control read B's document again. If A is replaced by null, the same notification reaches GuiHelper.Document through a null GuiHelper and throws a NullReferenceException inside A's notification.

The third gap is the header text. When MostrarColumnaSaldo is true, ColumnaValorUnitario.Header becomes Labels.GENERAL_ValorNota, and there is no branch for false. Open a document with the flag true and then one with it false: today the second still shows the note label over its unit values. The wanted result is the header the XAML gave the column, which means that header has to be remembered before any document overwrites it.

These three share one cause: the control treats the layout as a one-way reaction to an event instead of something it can compute from its current state. I therefore want a single routine that looks at the current helper and either lays the grid out for its document or puts the declared layout back. Both the property callback and the "Document" handler call it, so the two routes cannot drift apart.

For the way back I need a record of the declared layout. The constructor is the right moment, immediately after InitializeComponent, because the named columns exist by then and no helper can have been assigned to the instance yet. I walk DgrdDetalle.Columns rather than keep a second hand-written list of columns, since such a list would have to be extended every time someone adds a column and would fail silently when forgotten.

The record holds visibility and read-only state per column, plus three single values: the unit-value header, the width of ColumnaItem and the visibility of DeleteButton. I leave the widths of the other columns out on purpose. The layout code sets a width only on ColumnaItem, so restoring every width would throw away any resizing the user did on columns that no document touched.

Restoring writes a column property only when it differs from the recorded value. A column that no document has changed therefore gets no new local value, which keeps the restore harmless when it runs on a fresh control. Assigning a helper that has no document yet is the common example: the routine takes the restore path, finds the columns as declared, and the user sees no difference from today.

Applying the layout during assignment brings a risk I have to handle. The present summary says Document, Config and Header must all be non-null when the event fires. At assignment time that is not a safe assumption, because a helper may well be bound before its document is filled. Without a check, an assignment that works today could start throwing. So the routine first asks whether everything it reads is present, including the detail flags, both parameter objects under Config and Merlin_Modulos under Header.

An incomplete document raised through "Document" changes behaviour too: where a null Document gives an exception today, the grid now falls back to the declared layout. I prefer that to keeping the previous document's columns, which would describe data that is no longer there. The next "Document" notification, once the pieces are loaded, lays the grid out properly. Code that relies on the exception is unlikely, though it is a visible difference worth knowing about.

An alternative would be to restore the declared layout before every apply and leave the rest of the code untouched. That fixes the header as well, but it makes columns flip twice on each document change for no benefit. The unit-value header is the one value here that is written under a condition with no counterpart, so a plain else branch is enough. ColumnaValorTotal.IsReadOnly, for instance, is already set to true on each pass before anything can turn it off.

The order inside the callback matters a little. The old helper is detached first, then the new one attached, and only then is the layout computed. By the time the columns are decided, the control is listening to exactly one helper, or to none. The GuiHelper property already returns the new value inside the callback, so the shared routine needs no argument. Assigning the same instance again does not bring the callback back, so there is no double subscription to guard against.

The public surface stays as it is. GuiHelperProperty and GuiHelper keep their names and types, and the handler keeps its signature and still ignores every property except "Document". What users of the control notice is timing and cleanup: columns are right at assignment, and clearing the helper visibly resets the grid. Some comments become untrue with this, namely the file header, the callback and handler summaries and the remark about when the total is reset, so they need to say the new thing.

Tests on an STA thread should pin four cases. A helper with a complete document lays the columns out on assignment without any event. Going from MostrarColumnaSaldo true to false brings back the header captured at construction. Setting the helper to null restores visibility, read-only state, the item width and the delete button, and a later "Document" from the old helper changes nothing and throws nothing. Finally, a helper with a null Document, or one with a null Config, can be assigned and notified without an exception.

@@ -1,12 +1,15 @@
 /*
  * Adapts a document-detail grid to the document loaded in an EngineGuiHelper. Setting the
- * GuiHelper dependency property subscribes the control to the helper's PropertyChanged event. Each
- * later "Document" notification then re-reads the document's detail flags, company configuration
- * and header module to decide which grid columns show, which are read-only and whether the delete
- * button appears. The grid also blocks editing of read-only rows, can be refreshed from a button,
- * and moves keyboard focus to an item text box when it becomes visible.
+ * GuiHelper dependency property moves the control's PropertyChanged subscription to the new helper
+ * and lays the grid out at once. That step and each later "Document" notification re-read the
+ * document's detail flags, company configuration and header module to decide which grid columns
+ * show, which are read-only and whether the delete button appears. With no helper, or no complete
+ * document, the grid goes back to its XAML layout. The grid also blocks editing of read-only rows,
+ * can be refreshed from a button, and moves keyboard focus to an item text box when it becomes
+ * visible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +30,16 @@
     /// </summary>
     public partial class EngineDetail : UserControl
     {
+        // Layout declared in the XAML, taken once in the constructor before any document changes it.
+        private readonly List<ColumnState> originalColumns = new List<ColumnState>();
+        private object originalUnitValueHeader;
+        private DataGridLength originalItemWidth;
+        private Visibility originalDeleteVisibility;
+
         public EngineDetail()
         {
             InitializeComponent();
+            CaptureOriginalLayout();
         }
 
         #region [ GuiHelper DEPENDENCY PROPERTY ]
@@ -50,28 +60,47 @@
         }
 
         /// <summary>
-        /// Subscribes only when the new value is non-null, so the grid stays in its XAML layout
-        /// until a helper is assigned and raises "Document".
+        /// Leaves the previous helper, subscribes to the new one and lays the grid out at once, so a
+        /// document loaded before the helper was assigned does not have to wait for "Document".
         /// </summary>
         static void OnGuiHelperChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var eng = d as EngineDetail;
             if (eng != null)
             {
+                var oldHelper = e.OldValue as EngineGuiHelper;
+                if (oldHelper != null)
+                {
+                    oldHelper.PropertyChanged -= eng.GuiHelper_PropertyChanged;
+                }
+
                 if (eng.GuiHelper != null)
                 {
                     eng.GuiHelper.PropertyChanged += eng.GuiHelper_PropertyChanged;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Ignores every property except "Document". Reaching into Document, Config and Header
-        /// needs all of them to be non-null when the event fires.
+
+                eng.RefreshColumnLayout();
+            }
+        }
+
+        /// <summary>
+        /// Ignores every property except "Document".
         /// </summary>
         void GuiHelper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Document")
+            {
+                RefreshColumnLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lays the grid out for the current helper's document, or puts the XAML layout back when
+        /// there is no complete document to read.
+        /// </summary>
+        private void RefreshColumnLayout()
+        {
+            if (HasCompleteDocument())
             {
                 var behaviors = GuiHelper.Document.DetailFlags;
 
@@ -102,7 +131,7 @@
                 ColumnaUnidadDemedida.Visibility = BoolToVis(behaviors.MostrarColumnaCantidad);
                 ColumnaSaldoCartera.Visibility = BoolToVis(behaviors.MostrarColumnaSaldo);
 
-                // Reset on every document change, so the total is editable only if the
+                // Reset every time the grid is laid out, so the total is editable only if the
                 // CapturarValorTotal branch below turns it back on.
                 ColumnaValorTotal.IsReadOnly = true;
 
@@ -135,14 +164,20 @@
 
 
                 // When the balance column is shown, the unit-value header is relabelled as a note
-                // value.
+                // value. Any other document gets the XAML header back.
                 if (behaviors.MostrarColumnaSaldo)
                     ColumnaValorUnitario.Header = Labels.GENERAL_ValorNota;
+                else
+                    ColumnaValorUnitario.Header = originalUnitValueHeader;
 
                 // A star width of 3 gives the item column three shares of the width left over for
                 // star-sized columns.
                 ColumnaItem.Width = new DataGridLength(3, DataGridLengthUnitType.Star);
             }
+            else
+            {
+                RestoreOriginalLayout();
+            }
         }
 
         /// <summary>
@@ -151,6 +186,58 @@
         private Visibility BoolToVis(bool b)
         {
             return b ? Visibility.Visible : Visibility.Hidden;
+        }
+
+
+        /// <summary>
+        /// Tells whether everything the layout reads is loaded. A helper can be assigned before its
+        /// document, or while that document is still being filled.
+        /// </summary>
+        private bool HasCompleteDocument()
+        {
+            if (GuiHelper == null || GuiHelper.Document == null)
+                return false;
+
+            var document = GuiHelper.Document;
+            if (document.Config == null || document.Header == null)
+                return false;
+
+            var required = new object[]
+            {
+                document.DetailFlags,
+                document.Config.ParametrosEmpresa_X_Modulo,
+                document.Config.ParametrosDyP,
+                document.Header.Merlin_Modulos
+            };
+
+            return Array.IndexOf(required, null) < 0;
+        }
+
+        /// <summary>
+        /// Remembers the XAML values of everything that RefreshColumnLayout can change.
+        /// </summary>
+        private void CaptureOriginalLayout()
+        {
+            foreach (var column in DgrdDetalle.Columns)
+                originalColumns.Add(new ColumnState(column));
+
+            originalUnitValueHeader = ColumnaValorUnitario.Header;
+            originalItemWidth = ColumnaItem.Width;
+            originalDeleteVisibility = DeleteButton.Visibility;
+        }
+
+        /// <summary>
+        /// Undoes what earlier documents changed. Widths other than the item column's are kept,
+        /// because only the user can have changed them.
+        /// </summary>
+        private void RestoreOriginalLayout()
+        {
+            foreach (var state in originalColumns)
+                state.Restore();
+
+            ColumnaValorUnitario.Header = originalUnitValueHeader;
+            ColumnaItem.Width = originalItemWidth;
+            DeleteButton.Visibility = originalDeleteVisibility;
         }
 
 
@@ -218,5 +305,34 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Visibility and read-only state that one column has in the XAML.
+        /// </summary>
+        private sealed class ColumnState
+        {
+            private readonly DataGridColumn column;
+            private readonly Visibility visibility;
+            private readonly bool isReadOnly;
+
+            public ColumnState(DataGridColumn column)
+            {
+                this.column = column;
+                visibility = column.Visibility;
+                isReadOnly = column.IsReadOnly;
+            }
+
+            /// <summary>
+            /// Writes only what differs, so columns that no document changed are left alone.
+            /// </summary>
+            public void Restore()
+            {
+                if (column.Visibility != visibility)
+                    column.Visibility = visibility;
+
+                if (column.IsReadOnly != isReadOnly)
+                    column.IsReadOnly = isReadOnly;
+            }
+        }
     }
 }
